DataExpander turns each property's run-time type into a type argument twice, by two unrelated reflection routes: one when an instance adds its sockets, another when its value readers are built. One route also depends on a method name held in a string. The two must agree, yet nothing ties them together. Please settle the property type in one place that serves both jobs. Socket names, types and order must stay as they are. A failure while adding a socket should surface as itself, not inside a reflection wrapper; a property type unusable as a type argument may now fail at type initialization.

The class has one awkward fact to deal with: the type of each property of T is known only at run time, while AddSocket and the acquirers are generic over that type. Somewhere a PropertyInfo.PropertyType has to become a real type argument. At present that happens in two places that know nothing of each other, and this is the duplication I want to remove.

The first route is in AddDefaultSockets. The static constructor fetches a MethodInfo for AddSocketInternal by its name as a string, with non-public binding flags because the method is private. Each instance then calls MakeGenericMethod for every property and invokes the result with a boxed argument array. AddSocketInternal itself does nothing but forward to AddSocket, so it exists purely as something for reflection to find. Renaming it without touching the string would still compile and leave the MethodInfo null.

The second route is PropertyAcquirer.Create, which closes the nested PropertyAcquirer<TProp> over T and the property type with MakeGenericType and instantiates it through Activator. It walks the same s_socketInfos array and starts from the same PropertyType, but shares no code with the first route. Both answer the same question, and a reader has to check both to be sure that a socket and the acquirer feeding it agree on their type.

I prefer the second technique, because once a generic class is closed, everything after that is an ordinary virtual call checked by the compiler. So I introduce a small PropertyBinder with a generic subclass PropertyBinder<TProp>. Create closes it over T and the property type, AddSocket calls host.AddSocket<TProp> directly, and CreateAcquirer does a plain new PropertyAcquirer<TProp>(host, m_info). The static constructor builds one binder per filtered property, and that array takes the place of the PropertyInfo array. AddSocketInternal, its MethodInfo and the old Create then have no purpose.

The obvious alternative is to let the acquirer itself add the socket, with no extra type. That does not fit its lifetime: an acquirer looks up its host's socket in its constructor, so it can only be created once the socket exists. I would have to take the socket out of it, hold the sockets separately for each instance and move the getter compilation forward. That is a larger change than the duplication calls for. A binder holds nothing that belongs to a host, only the PropertyInfo, so sharing it between instances is safe, and the acquirers stay per instance and are still built inside GetPropertyAcquirers.

Take a T with Name (string) and Age (int), and two expander instances. Today each instance's AddDefaultSockets calls MakeGenericMethod once with string and once with int, four calls in all, and each instance's acquirer array adds two MakeGenericType calls, another four. With binders there are two MakeGenericType calls in total, made in the static constructor. Each instance still gets a string socket "Name" and an int socket "Age", and its acquirer array still holds a string acquirer at index 0 and an int one at index 1, assuming the properties are listed in that order.

The filter does not change. A type such as string has a readable Length and an indexer called Chars; the indexer has one index parameter, so Where drops it before any binder is created, just as it is dropped today before the array is filled. A T with no readable properties gives an empty binder array, so the loop adds nothing and the acquirer array has length zero.

Failures do shift slightly. MethodInfo.Invoke wraps whatever AddSocket throws in a TargetInvocationException; a direct call lets the real exception through, which is easier to diagnose. A property whose type cannot be a type argument at all, such as a Span, fails today at MakeGenericMethod while sockets are being added. It will now fail in the static constructor and reach the caller as a TypeInitializationException. Such a T cannot get its sockets either way, so nothing that works today is lost, but both differences deserve to be stated openly. I should still check that no caller catches TargetInvocationException around construction, which seems unlikely.

The array is static, so the binders never become part of an instance's own state. The binder's constructor only stores the PropertyInfo, and neither it nor Create reads a static field of the host class, so building binders during type initialization raises no ordering problem. The opening comment describes the call through reflection to AddSocketInternal, so it has to be rewritten to describe the binder, and the summary above the static array needs the same care.

A test should create an expander over a type with a string property, an int property and an indexer, and assert exactly two sockets with the right names, types and order. It should then feed in a value such as Name "Ann" and Age 41 and check that each socket delivers its own value. A second instance of the same closed type should receive its own input without disturbing the first, since the binders are now shared between them.

@@ -1,10 +1,10 @@
 /*
  * Splits an incoming T into its property values. Each readable public instance property without
  * index parameters gets a socket named after the property and typed to match it. The static
- * constructor collects these properties once per closed T. AddDefaultSockets then calls the
- * generic AddSocketInternal through reflection, because each socket type is only known at run
- * time. On the first SetData, per-instance acquirers are built, each holding its socket and a
- * compiled getter, and every input fires them in property order.
+ * constructor collects these properties once per closed T and builds a binder for each. The
+ * binder has the property type, only known at run time, as its type argument; it adds the
+ * socket and creates the acquirer. On the first SetData, per-instance acquirers are built, each
+ * holding its socket and a compiled getter, and every input fires them in property order.
  */
 using System;
 using System.Reflection;
@@ -28,20 +28,18 @@
 	public class DataExpander<T> : ConnectorHost
 	{
 		/// <summary>
-		/// Filtered property list shared by all instances of one closed DataExpander&lt;T&gt;.
+		/// One binder per filtered property, shared by all instances of one closed DataExpander&lt;T&gt;.
 		/// Socket creation and acquirer creation both walk it in the same order.
 		/// </summary>
-		private static readonly PropertyInfo[] s_socketInfos;
-		private static readonly MethodInfo s_addSocketInternalMethod;
+		private static readonly PropertyBinder[] s_propertyBinders;
 
 		static DataExpander()
 		{
-			// Non-public instance binding is needed because AddSocketInternal is private.
-			s_addSocketInternalMethod = typeof(DataExpander<T>).GetMethod("AddSocketInternal", BindingFlags.NonPublic | BindingFlags.Instance);
 			// Indexers are excluded because a getter of the form p => p.Prop cannot be built for a
 			// property that needs arguments.
-			s_socketInfos = typeof(T).GetPublicInstanceProperties()
+			s_propertyBinders = typeof(T).GetPublicInstanceProperties()
 				.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+				.Select(p => PropertyBinder.Create(p))
 				.ToArray();
 		}
 
@@ -65,23 +63,13 @@
 		{
 			base.AddDefaultSockets();
 
-			PropertyInfo[] infos = s_socketInfos;
-			MethodInfo addMethod;
-			for (int i = 0; (i < infos.Length); i++)
+			PropertyBinder[] binders = s_propertyBinders;
+			for (int i = 0; (i < binders.Length); i++)
 			{
-				PropertyInfo info = infos[i];
-
-				// Need to resolve a generic method:
-				addMethod = s_addSocketInternalMethod.MakeGenericMethod(info.PropertyType);
 				// A T with Name (string) and Age (int) ends up with a string socket "Name" and an
 				// int socket "Age".
-				addMethod.Invoke(this, new object[] { info.Name });
+				binders[i].AddSocket(this);
 			}
-		}
-
-		private void AddSocketInternal<U>(string name)
-		{
-			AddSocket<U>(name);
 		}
 
 		protected virtual void SetData(T data)
@@ -115,11 +103,11 @@
 				{
 					if (m_propertyAcquirers == null)
 					{
-						int length = s_socketInfos.Length;
+						int length = s_propertyBinders.Length;
 						PropertyAcquirer[] acquirers = new PropertyAcquirer[length];
 						for (int i = 0; (i < length); i++)
 						{
-							acquirers[i] = PropertyAcquirer.Create(this, s_socketInfos[i]);
+							acquirers[i] = s_propertyBinders[i].CreateAcquirer(this);
 						}
 						// The field is assigned only after the whole array is filled, so a thread
 						// that reads it without the lock never sees empty slots.
@@ -131,18 +119,44 @@
 			return m_propertyAcquirers;
 		}
 
-		private abstract class PropertyAcquirer
+		private abstract class PropertyBinder
 		{
-			public static PropertyAcquirer Create(DataExpander<T> host, PropertyInfo info)
+			public static PropertyBinder Create(PropertyInfo info)
 			{
 				// The nested generic type's parameters are the outer T plus the property type, so
 				// both must be supplied.
-				Type acquirerType = typeof(DataExpander<>.PropertyAcquirer<>).MakeGenericType(typeof(T), info.PropertyType);
-				// The arguments (host, info) match the only constructor of
-				// PropertyAcquirer<TProp>.
-				return (PropertyAcquirer)Activator.CreateInstance(acquirerType, host, info);
+				Type binderType = typeof(DataExpander<>.PropertyBinder<>).MakeGenericType(typeof(T), info.PropertyType);
+				// The argument (info) matches the only constructor of PropertyBinder<TProp>.
+				return (PropertyBinder)Activator.CreateInstance(binderType, info);
 			}
 
+			public abstract void AddSocket(DataExpander<T> host);
+
+			public abstract PropertyAcquirer CreateAcquirer(DataExpander<T> host);
+		}
+
+		private sealed class PropertyBinder<TProp> : PropertyBinder
+		{
+			private readonly PropertyInfo m_info;
+
+			public PropertyBinder(PropertyInfo info)
+			{
+				m_info = info;
+			}
+
+			public override void AddSocket(DataExpander<T> host)
+			{
+				host.AddSocket<TProp>(m_info.Name);
+			}
+
+			public override PropertyAcquirer CreateAcquirer(DataExpander<T> host)
+			{
+				return new PropertyAcquirer<TProp>(host, m_info);
+			}
+		}
+
+		private abstract class PropertyAcquirer
+		{
 			public abstract void TriggerSocket(DataExpander<T> host, T target);
 		}
 
